A response carries neither the ordinal nor the odd nonces of its sessions on the wire, yet its parameter digest and its session HMACs need them. Today every caller has to copy these values by hand from the request into the response's unpacked fields. Forgetting one, or pairing a response with a request that uses a different number of sessions, goes unnoticed until an HMAC check fails for reasons that are hard to trace. A response should be able to take everything it needs from the request it answers in one step, and it should refuse a request whose session count does not match its own.

The header types here split each ordinal into a shared tag-and-size header, the ordinal or return code, and one or two authorization trailers. On the response side, `TPM_ORD_GEN_RESP` keeps an `Ordinal` marked `[Sha1, NotPacked]`. Its comment says the response carries no ordinal on the wire but the response digest needs it. `TPM_TRAILER_RESP_AUTH1.NonceOdd` is marked `[NotPacked, HmacAttribute1]` and is described as the odd nonce sent with the request, needed to check the response HMAC. `TPM_TRAILER_RESP_AUTH2.EntityNonceOdd` does the same job for the second session. None of these fields is filled by unpacking, because they are not in the response bytes.

So right now the only way these fields get their values is for some outside code to assign them one by one. Nothing in the types ties a response to the request it answers. The session code probably does this when it builds a temporary `TPM_ORD_GEN_RESP`, and it also reads `tpmResp.Ordinal` back. Every place that checks a response HMAC has to remember the ordinal, the first odd nonce, and for two-session commands the second odd nonce under its slightly different name (`EntitynonceOdd` on the request and `EntityNonceOdd` on the response). That knowledge belongs with the types that declare the unpacked fields, not scattered among their users.

A second gap is that nothing records how many sessions a request or response class carries. The request constructors encode it only in `Tag`. The AUTH1 constructor sets `TPM_TAG_RQU_AUTH1_COMMAND` and the AUTH2 constructor then overrides it. Response classes do not set a tag at all. A caller can therefore pair a `TPM_ORD_RESP_AUTH2` with a plain `TPM_ORD_REQ_AUTH1`, and nothing objects. The second trailer's odd nonce then stays whatever a freshly constructed `TPM_NONCE` holds, and the HMAC check fails without saying why.

I want a virtual binding operation on `TPM_ORD_GEN_RESP` that takes the `TPM_ORD_GEN_REQ` being answered. The base version copies `Ordinal`. `TPM_ORD_RESP_AUTH1` extends it to the first trailer and `TPM_ORD_RESP_AUTH2` extends that to the second. Each trailer class gets its own small binding method that copies its odd nonce from the matching request trailer. That way the field-to-field pairing lives beside the fields, and the ordinal-level overrides only delegate.

To make mismatches detectable, both the request base and the response base get a read-only virtual `AuthSessionCount` that returns 0. The AUTH1 classes override it to 1 and the AUTH2 classes to 2. I choose a property over reading `Tag` for two reasons. Response classes have no tag set at construction, and a count compares more directly than matching request tags against response tags. The base binding method compares the two counts and throws `ArgumentException` when they differ. It does this before touching any field, so a rejected binding leaves the response unchanged.

Another approach the code suggests is a single method on the request side that pushes values into a response. I prefer putting it on the response. The response is the object whose unpacked fields are being completed, and the existing inheritance chain on the response side (`TPM_ORD_RESP_AUTH2` derives from `TPM_ORD_RESP_AUTH1`, which derives from `TPM_ORD_GEN_RESP`) mirrors the request chain exactly. Each override calls `base` first and then handles its own trailer. The second trailer is bound after the first, matching the wire order the class comment already describes.

Copying matters. The request trailer's copy constructor already makes deep copies with `new TPM_NONCE(other...)` so that copies share no arrays. I use the same `TPM_NONCE` copy constructor when binding. Some callers deliberately scramble a request's `NonceOdd.Nonce` bytes with `rand.NextBytes` after the fact. With a shared reference, such a change would silently flow into a response already bound to the original request. With a copy, the response keeps the nonce that was actually sent.

Then the casts. When the counts match at 1 or 2, the request is expected to derive from `TPM_ORD_REQ_AUTH1` or `TPM_ORD_REQ_AUTH2` respectively. Since `TPM_ORD_REQ_AUTH2` derives from `TPM_ORD_REQ_AUTH1`, the AUTH1 override's `as TPM_ORD_REQ_AUTH1` succeeds for both. The AUTH2 override then casts to `TPM_ORD_REQ_AUTH2`. I still check each `as` result and throw `ArgumentException` rather than risk a null dereference. A subclass of `TPM_ORD_GEN_REQ` could in principle override the count without carrying the trailer. In that odd case the ordinal has already been copied by the base before the throw. I accept that, because the count check catches every ordinary mismatch before any assignment.

A null request gets `ArgumentNullException` at the ordinal level and at the trailer level, since the trailer methods are public on their own and a caller checking a single session may use them directly.

Error responses need one more thought. When `ReturnCode` is non-zero the unpacking code returns early, so the response bytes end before any trailer. Binding before unpacking still fills the unpacked nonces harmlessly. For a response with no trailer they are simply never used. Binding therefore does not depend on the return code, and callers can bind right after creating the response object, before the bytes arrive.

Nothing existing changes behaviour. `AuthSessionCount` is a property, not a field. The ordinal-level `ToString` walks `Pack.GetSortedFields`, and packing probably also reflects over fields only, so neither the printed output nor the wire bytes gain anything. That packing only looks at fields still has to be checked against the pack helper, because a packer that walked properties would now meet a new one. Existing tags, defaults and field order stay as they are, and callers that assign `Ordinal` or `NonceOdd` by hand keep working. I also update the file's opening comment and the comments on the response `Ordinal` and `NonceOdd` so they say where the values now come from.

Here is the usual case. Take a `TPM_ORD_REQ_AUTH1` with `Ordinal` 0x41 and some odd nonce N, and a fresh `TPM_ORD_RESP_AUTH1`. Today the response's `Ordinal` is 0 and its `Trailer1.NonceOdd` is a new, unrelated `TPM_NONCE` until someone assigns them. After binding, `Ordinal` is 0x41 and `Trailer1.NonceOdd` is a separate object with the same bytes as N. A later `rand.NextBytes` on the request's nonce leaves the response's copy untouched.

Here is the mismatch case. Binding a `TPM_ORD_RESP_AUTH2` to that same single-session request: today nothing stops the pairing, and `Trailer2.EntityNonceOdd` keeps its default value. Under the new code the count check compares 2 with 1 and throws `ArgumentException` with the message "A response with 2 authorization session(s) cannot be bound to a request with 1.", and the response's `Ordinal` stays 0. Binding a plain `TPM_ORD_RESP` to a `TPM_ORD_REQ` compares 0 with 0 and only copies the ordinal.

Tests should pin down several things. Binding copies the ordinal for all three response shapes. Both odd nonces land in the right trailers for AUTH2. The copied nonces are distinct objects from the request's. Each count mismatch throws and leaves the response's `Ordinal` and nonces untouched. A null request throws `ArgumentNullException`. Another test should check that `ToString` and packing output for a bound response equals that of a response filled by hand, which confirms the new property adds nothing to either.

@@ -5,7 +5,9 @@
  * a TPM_ORD_REQ_AUTH2 ends up with the AUTH2 tag. Field attributes mark what enters the parameter
  * digest (Sha1) and each session's HMAC. NotPacked fields such as the previous even nonce are kept
  * only for those computations and are never sent. ToString walks the fields in the order Pack
- * gives them.
+ * gives them. A response is bound to the request it answers before its digest or HMACs are
+ * checked: binding copies the ordinal and each session's odd nonce across, and refuses a request
+ * whose number of authorization sessions differs from the response's.
  */
 using System;
 using System.Text;
@@ -70,6 +72,12 @@
         [Sha1]
         public uint Ordinal;
 
+        /// <summary>
+        /// Number of authorization sessions whose trailers follow the parameters. Classes that add a
+        /// trailer raise it.
+        /// </summary>
+        public virtual int AuthSessionCount { get { return 0; } }
+
         public TPM_ORD_GEN_REQ()
         {
             Tag = (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_COMMAND;
@@ -82,10 +90,30 @@
         public uint ReturnCode;
         /// <summary>
         /// The response carries no ordinal on the wire, but the response digest needs it, so it is
-        /// kept here unpacked.
+        /// kept here unpacked and taken from the request by BindRequest.
         /// </summary>
         [Sha1, NotPacked]
         public uint Ordinal;
+
+        /// <summary>Number of authorization sessions whose trailers follow the output parameters.</summary>
+        public virtual int AuthSessionCount { get { return 0; } }
+
+        /// <summary>
+        /// Copies from the request what the response digest and HMACs need but the response bytes
+        /// do not carry. The request must use as many authorization sessions as this response;
+        /// otherwise nothing is copied and an ArgumentException is thrown.
+        /// </summary>
+        public virtual void BindRequest(TPM_ORD_GEN_REQ request)
+        {
+            if (request == null) throw new ArgumentNullException("request");
+            if (request.AuthSessionCount != AuthSessionCount)
+            {
+                throw new ArgumentException(String.Format(
+                    "A response with {0} authorization session(s) cannot be bound to a request with {1}.",
+                    AuthSessionCount, request.AuthSessionCount), "request");
+            }
+            Ordinal = request.Ordinal;
+        }
     }
 
     /// <summary>Request authorised by one session: the session data follow the parameters.</summary>
@@ -126,13 +154,23 @@
         public TPM_NONCE NonceEven = new TPM_NONCE();
         /// <summary>
         /// This is the odd nonce sent with the request. It is needed to check the response HMAC but
-        /// is not part of the response bytes.
+        /// is not part of the response bytes. BindRequest takes it from the request trailer.
         /// </summary>
         [NotPacked, HmacAttribute1]
         public TPM_NONCE NonceOdd = new TPM_NONCE();
         [HmacAttribute1]
         public byte ContinueAuthSession;
         public TPM_AUTHDATA ResAuth = new TPM_AUTHDATA();
+
+        /// <summary>
+        /// Takes the odd nonce from the trailer of the request this response answers. The nonce is
+        /// copied, so later changes to the request do not reach the response.
+        /// </summary>
+        public void BindRequest(TPM_TRAILER_REQ_AUTH1 request)
+        {
+            if (request == null) throw new ArgumentNullException("request");
+            NonceOdd = new TPM_NONCE(request.NonceOdd);
+        }
     }
 
     public class TPM_TRAILER_REQ_AUTH2
@@ -156,6 +194,16 @@
         [HmacAttribute2]
         public byte ContinueEntitySession;
         public TPM_AUTHDATA EntityAuth = new TPM_AUTHDATA();
+
+        /// <summary>
+        /// Takes the second session's odd nonce from the request trailer, copying it like the first
+        /// session's trailer does.
+        /// </summary>
+        public void BindRequest(TPM_TRAILER_REQ_AUTH2 request)
+        {
+            if (request == null) throw new ArgumentNullException("request");
+            EntityNonceOdd = new TPM_NONCE(request.EntitynonceOdd);
+        }
     }
 }
 
@@ -175,6 +223,8 @@
             // The AUTH1 tag replaces the plain command tag set by the base constructor.
             Tag = (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND;
         }
+
+        public override int AuthSessionCount { get { return 1; } }
     }
 
     public class TPM_ORD_REQ_AUTH2 : TPM_ORD_REQ_AUTH1
@@ -186,11 +236,27 @@
             // This runs after the AUTH1 constructor, so the AUTH2 tag is the one that stays.
             Tag = (ushort)TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH2_COMMAND;
         }
+
+        public override int AuthSessionCount { get { return 2; } }
     }
 
     public class TPM_ORD_RESP_AUTH1 : TPM_ORD_GEN_RESP
     {
         public TPM_TRAILER_RESP_AUTH1 Trailer1 = new TPM_TRAILER_RESP_AUTH1();
+
+        public override int AuthSessionCount { get { return 1; } }
+
+        /// <summary>Also takes the first session's odd nonce from the request.</summary>
+        public override void BindRequest(TPM_ORD_GEN_REQ request)
+        {
+            base.BindRequest(request);
+            TPM_ORD_REQ_AUTH1 authRequest = request as TPM_ORD_REQ_AUTH1;
+            if (authRequest == null)
+            {
+                throw new ArgumentException("The request carries no authorization trailer.", "request");
+            }
+            Trailer1.BindRequest(authRequest.Trailer1);
+        }
     }
 
     /// <summary>
@@ -199,5 +265,21 @@
     public class TPM_ORD_RESP_AUTH2 : TPM_ORD_RESP_AUTH1
     {
         public TPM_TRAILER_RESP_AUTH2 Trailer2 = new TPM_TRAILER_RESP_AUTH2();
+
+        public override int AuthSessionCount { get { return 2; } }
+
+        /// <summary>
+        /// Binds the first session through the base class, then the second, in wire order.
+        /// </summary>
+        public override void BindRequest(TPM_ORD_GEN_REQ request)
+        {
+            base.BindRequest(request);
+            TPM_ORD_REQ_AUTH2 auth2Request = request as TPM_ORD_REQ_AUTH2;
+            if (auth2Request == null)
+            {
+                throw new ArgumentException("The request carries no second authorization trailer.", "request");
+            }
+            Trailer2.BindRequest(auth2Request.Trailer2);
+        }
     }
 }
